The lose panel's show and hide transitions can cut each other off. Each transition only waits for its own animation to finish before playing. So if a hide is requested while the show animation is still running, or the other way round, the new animation starts at once and the earlier one is interrupted. The earlier transition's callback then fires straight away, reporting a finished show (or hide) that never played out while the panel is already moving the other way. Transitions should play one after another, and each callback should fire only once its own animation has really run.

The panel has two transition entry points, `OnSwitchShow` and `OnSwitchHide`. Each starts its own coroutine, `OnSwitchShowing` or `OnSwitchHiding`. The two coroutines are identical apart from the animation name. Each one first loops while `cachedAnimation.IsPlaying` reports its own name, then calls `cachedAnimation.Play` with that name. It then loops again until that same name stops playing, and finally invokes the callback.

The first wait only looks at the coroutine's own animation. Showing waits out a running show, and hiding waits out a running hide, but neither waits for the other. That is where the interference comes from.

Take a show requested while nothing plays. The show coroutine passes its first loop, plays `SwitchShowName` and starts waiting. Now a hide is requested before the show animation ends, for example because the player taps close or back during the intro. The hide coroutine checks `IsPlaying(SwitchHideName)`, which is false, so it calls `Play(SwitchHideName)` immediately. `Play` with no mode argument stops the other animations on the same layer, and both clips probably sit on the default layer. So the show animation is cut off mid-way.

On the next frame the show coroutine's second loop sees that `SwitchShowName` is no longer playing, and it calls the show callback. The receiver is told the panel has finished showing at the moment it is actually hiding. The hide callback follows later. Whatever the receiver does on "shown" therefore happens out of order. The same thing happens in reverse when a show is requested during a hide.

There is a smaller version of the problem too. Two requests for the same transition that wait together are not coordinated either. Still, the cross-interruption is the real defect.

What I want is for a transition to start only when neither transition animation is playing. That way one transition runs to its end before the next begins, and every callback fires after its own animation really finished.

The animation state itself can serve as the lock. I add a small private check that is true while either `SwitchShowName` or `SwitchHideName` is playing. The first wait loop then spins on that check instead of on the coroutine's own name. The second loop still waits on the coroutine's own animation, since that is what the callback reports.

Because the two coroutines would then be identical apart from the name, I fold them into one private coroutine that takes the animation name and the callback. `OnSwitchShow` passes `SwitchShowName` and `OnSwitchHide` passes `SwitchHideName`. Both public overrides keep their signatures, so `ParentUIController` and anything holding `loosePanelController`, such as `GUIContainer`, notice nothing but the new ordering.

I considered tracking a queue or a ticket counter in fields so requests are served strictly in order. I decided against it. If the panel's GameObject is deactivated while a transition coroutine is waiting, Unity stops the coroutine. A counter would then never advance, and every later transition would hang. Reacting to that would mean hooking `OnDisable`, which the parent class may already rely on.

Reading the state straight from `cachedAnimation` cannot go stale that way. The ordering also falls out naturally. A coroutine runs synchronously up to its first `yield`, so the first request in a frame plays its animation before the second request even checks. The second then sees `IsPlaying` true and waits.

I also chose not to wait on `cachedAnimation.isPlaying` for the whole component. The same Animation might carry unrelated idle or looping clips, and waiting on those could block a transition forever. Checking only the two named transitions keeps the wait bounded by them.

Some edge cases stay as they are. If a name is empty or the clip is missing, `IsPlaying` is false and `Play` does nothing. The transition then calls back in the same frame it starts, just as before. A show requested while nothing plays behaves exactly as today: one frame-free check, `Play`, wait, callback. A show requested during a running show also still waits and then replays, as the old first loop did. The header comment describes the old waiting rule, so I reword it to say transitions wait until neither the show nor the hide animation is playing.

Here are the two examples side by side. Call `OnSwitchShow(a)` and, a few frames later while the show clip is still running, `OnSwitchHide(b)`. Under the present lines, the hide clip starts at once, the show clip stops, `a` runs on the next frame, and `b` runs when the hide clip ends. Under the new lines, the hide coroutine waits until the show clip ends. Then `a` runs, the hide clip plays in full, and `b` runs after it.

Second example: call `OnSwitchShow(a)` and `OnSwitchHide(b)` in the same frame with nothing playing. Today the hide immediately stops the show, so `a` fires on the next frame. With the change, show plays fully, `a` fires, then hide plays and `b` fires.

A test should pin down three things. First, with the show clip playing, a hide request must not start the hide clip, and the show callback must not fire, until the show clip has ended. Second, the two callbacks must arrive in request order. Third, with missing clip names, both transitions must still call back immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows the failed level's island and level numbers and its collected stars, and forwards restart
- * or close requests to the receiver with SendMessage. Show and hide transitions wait out the named
- * animation, play it and call back when it stops.
+ * or close requests to the receiver with SendMessage. Show and hide transitions wait until neither
+ * the show nor the hide animation is playing, so one never cuts the other off, then play their own
+ * animation and call back when it stops.
  */
 using System;
 using System.Collections;
@@ -28,37 +29,32 @@
 
 	public override void OnSwitchShow(Action callback)
 	{
-		StartCoroutine(OnSwitchShowing(callback));
+		StartCoroutine(OnSwitching(SwitchShowName, callback));
 	}
 	public override void OnSwitchHide(Action callback)
 	{
-		StartCoroutine(OnSwitchHiding(callback));
+		StartCoroutine(OnSwitching(SwitchHideName, callback));
 	}
 	
-	private IEnumerator OnSwitchShowing(Action callback)
+	/// <summary>
+	/// True while either the show or the hide animation is running.
+	/// </summary>
+	private bool IsSwitchPlaying()
 	{
-		while (cachedAnimation.IsPlaying(SwitchShowName))  {
+		return cachedAnimation.IsPlaying(SwitchShowName) || cachedAnimation.IsPlaying(SwitchHideName);
+	}
+	
+	private IEnumerator OnSwitching(string animationName, Action callback)
+	{
+		// Let any running show or hide finish first: playing now would stop it halfway and
+		// its coroutine would report a transition that never played out.
+		while (IsSwitchPlaying())  {
 			yield return null;
 		}
 		
-		cachedAnimation.Play(SwitchShowName);
+		cachedAnimation.Play(animationName);
 		
-		while (cachedAnimation.IsPlaying(SwitchShowName))  {
-			yield return null;
-		}
-		
-		if(callback != null)
-			callback();
-	}
-	private IEnumerator OnSwitchHiding(Action callback)
-	{
-		while (cachedAnimation.IsPlaying(SwitchHideName))  {
-			yield return null;
-		}
-		
-		cachedAnimation.Play(SwitchHideName);
-		
-		while (cachedAnimation.IsPlaying(SwitchHideName))  {
+		while (cachedAnimation.IsPlaying(animationName))  {
 			yield return null;
 		}
 
